The files menu on the title screen offers three save files, but only the first can be cleared. The single clear button always acts on save index 0, so a player who wants to empty File2 or File3 has no way to do it from this menu. Every save file should have its own clear button, which is hidden while that file is new. All of these buttons share one label, so each should sit directly under the file it clears. The existing ClearFile1 button keeps its name and effect but moves up to follow File1.

The files menu builds its load buttons in a loop over three slots and then adds exactly one clear button after the loop, with everything about it fixed to the first file: `clearSaveFileNum` is 0 and `fileNewCheckNew` is 0. So the menu lets a player fill three files and empty only one. Nothing about the clear button type ties it to the first file; it takes an index, just as the load button takes `saveFileNum`. The limit comes only from how the menu is put together here.

Two sets of values show it. For slot 0 the present lines make File1 with `saveFileNum` 0, and ClearFile1 with both of its indices at 0. For slot 2 they make File3 with `saveFileNum` 2 and nothing that could clear it. Under the new lines slot 0 gives the same pair with the same values, while slot 2 gives File3 followed by ClearFile3, whose `clearSaveFileNum` and `fileNewCheckNew` are both 2. Slot 1 gets File2 and ClearFile2 in the same way, with index 1.

The clear index and the hide index have to move together. If I varied only `clearSaveFileNum`, every clear button would still appear or vanish according to file 0: with File1 new and File3 in use, the button for File3 would be hidden just when it is needed. Using one `slot` value for both fields means the button that clears a file also checks that same file, so a new file should show no clear button, which is how ClearFile1 is set up already.

Placement matters more than it first seems. The clear button takes its text from the `Menu_ClearFile` node, and three buttons with that one label in a row after File3 would give the player no hint of which file each one empties. For a destructive action that is a poor layout. I could put a number in the label, but that would need new dialogue text in each language, and that text isn't kept here. Putting each clear button straight after its file button settles it with position alone. The content area probably stacks its children in the order they are made, so creation order should be enough. The cost is that ClearFile1 now comes before File2 instead of after File3, a change that players will notice.

I prefer a small helper, `SaveFileEntry`, to a longer loop body. Today the loop copies `i` into `slot` so that the callbacks do not all see the final value of 3. With a method parameter, every call has its own `slot`, so the copy and the comment explaining it are no longer needed, and the loop comes down to one call per slot. It also keeps the two buttons for a file side by side in the code, where a mismatch between their indices would be easy to spot. The file header gets a sentence about the pairing.

The number of slots becomes a named constant, `SaveFileCount`, still 3. It now decides how many clear buttons there are as well as how many load buttons, so a name says more than a bare number in the loop. I am not adding a fourth slot or making the count configurable, because the saving side may well have its own idea of how many files exist.

Names stay compatible. The load buttons are still File1 to File3, and ClearFile1 is still called that, so a lookup by name finds the same objects; ClearFile2 and ClearFile3 follow the same pattern. File1 is still the first button made and Back still the last, so the ends of the menu do not move. Anything that finds ClearFile1 by its child position would be affected, and that is worth a quick search. I also assume `clearSaveFileNum` and `fileNewCheckNew` are plain integers like `saveFileNum`, which the compiler will confirm.

A test should build the menu and check, for each of the three slots, that the clear button comes directly after its file button, that `clearSaveFileNum` and `fileNewCheckNew` both equal that file's `saveFileNum`, and that `hideOn` is `fileNew`. A play check is useful too: with only File2 in use, just ClearFile2 should show, and pressing it should leave the other two files alone. Moving up and down past hidden clear buttons deserves a look as well, since there can now be several of them between the file buttons.

@@ -5,7 +5,8 @@
  * menu store its SubMenu in subMenuToOpen, so every target is built before the main sub-menu that
  * points to it. MainMenu is added to the root last and given the main sub-menu. Each
  * GenericButton's behaviour comes from its ButtonType and the fields set in its configure
- * callback.
+ * callback. Each save slot is a pair of buttons made by SaveFileEntry: one loads the file and the
+ * one under it clears the same file.
  */
 using EasyBuild;
 using TMPro;
@@ -19,6 +20,9 @@
     /// <summary>The title screen: the main menu and its sub-menus (save files, chapters, settings).</summary>
     public static class MainMenuScene
     {
+        /// <summary>How many save slots the files menu offers, each with a load and a clear button.</summary>
+        const int SaveFileCount = 3;
+
         [Scene("Main Menu")]
         public static void Build()
         {
@@ -26,27 +30,10 @@
             Persistence.BuildExplorationCameras();
 
             var files = SubMenuCanvas("FilesMenu", root.transform, out var filesArea);
-            for (int i = 0; i < 3; i++)
-            {
-                // The loop variable is copied so that each callback captures its own slot;
-                // capturing i directly would see its final value of 3.
-                int slot = i;
-                // The buttons are named File1 to File3 but use save indices 0 to 2.
-                var button = MenuButton("File" + (i + 1), filesArea, null, GenericButton.ButtonType.loadSaveFile,
-                    g => { g.saveFileNum = slot; g.doSave = true; });
-                // The label is the first TextMeshProUGUI found under the button, and SaveFileText
-                // goes on that object.
-                var label = button.GetComponentInChildren<TextMeshProUGUI>();
-                Add<SaveFileText>(label.gameObject, t =>
-                {
-                    t.saveFileNodeName = "Menu_SaveFile";
-                    t.saveFileButton = button.GetComponent<GenericButton>();
-                });
-            }
-            // This button clears save index 0, the one shown as File1, and its hide check against
-            // fileNew also looks at file 0.
-            MenuButton("ClearFile1", filesArea, "Menu_ClearFile", GenericButton.ButtonType.clearSaveFile,
-                g => { g.clearSaveFileNum = 0; g.hideOn = GenericButton.HideOn.fileNew; g.fileNewCheckNew = 0; });
+            // The clear buttons all carry the same label, so each one sits straight under the file it
+            // clears.
+            for (int i = 0; i < SaveFileCount; i++)
+                SaveFileEntry(i, filesArea);
             MenuButton("Back", filesArea, "Menu_Back", GenericButton.ButtonType.back);
 
             // The chapter list is filled in its Start, so it stays active beside the sub-menu's first child (which the
@@ -125,6 +112,26 @@
             return Add<SubMenu>(canvas.gameObject);
         }
 
+        /// <summary>One save slot: the button that loads the file, then the button that clears it.</summary>
+        static void SaveFileEntry(int slot, Transform parent)
+        {
+            // The button names count from 1 but the save indices count from 0.
+            int number = slot + 1;
+            var button = MenuButton("File" + number, parent, null, GenericButton.ButtonType.loadSaveFile,
+                g => { g.saveFileNum = slot; g.doSave = true; });
+            // The label is the first TextMeshProUGUI found under the button, and SaveFileText goes
+            // on that object.
+            var label = button.GetComponentInChildren<TextMeshProUGUI>();
+            Add<SaveFileText>(label.gameObject, t =>
+            {
+                t.saveFileNodeName = "Menu_SaveFile";
+                t.saveFileButton = button.GetComponent<GenericButton>();
+            });
+            // The hide check against fileNew looks at the same file that the button clears.
+            MenuButton("ClearFile" + number, parent, "Menu_ClearFile", GenericButton.ButtonType.clearSaveFile,
+                g => { g.clearSaveFileNum = slot; g.hideOn = GenericButton.HideOn.fileNew; g.fileNewCheckNew = slot; });
+        }
+
         /// <summary>The controls sub-menu: Rewired's control mapper over the rebindable fields.</summary>
         static SubMenu ControlsSubMenu(Transform parent)
         {
